The warm activation step publishes a minimum and a maximum for Te and for the additional clock cycles, but nothing applies them. A step with a negative Te still produces a command line carrying that value.

A step with a parameter outside its range must refuse to give its command and say which parameter is wrong, its limits and its value. Editing screens should be able to ask for the same explanation, per parameter or for the whole step, through the framework's standard data-error support. Setting such a value must stay possible, so saved sequences still load. Limits, valid commands and the saved format stay unchanged.

The step advertises limits that have no effect. TeMin and TeMax, and the matching pair for NbAdditionalClockCycle, all return one shared pair of fields, 0 and 1000000000, and the comment on that pair says outright that the setters do not enforce them. The Command getter does not consult them either: it joins the two numbers behind the words ACTIVATION WARM and returns the result.

A concrete case makes the gap plain. With Te at -5 and the clock-cycle count at 0, the present getter returns "ACTIVATION WARM -5 0". That is a well-formed string with a meaningless timing in it, and whoever receives it has to discover the mistake. Whatever the coupler then answers is probably harder to relate to the step than a message raised here, where the parameter name and its limits are both known.

The first question is where the limits should bite. The obvious candidate is the setters, throwing as soon as a bad number arrives. I decide against it because these properties are part of what gets serialized to XML: the bounds carry XmlIgnore, while Te and NbAdditionalClockCycle are the values worth saving. A throwing setter would make a stored sequence with one bad number fail to load, and the user could then no longer open it to correct that number.

Clamping in the setter is the other tempting option, and it is worse. Turning -5 into 0 silently gives a step that runs with a timing nobody chose. For a tool that drives a smartcard activation, a quiet substitution is harder to notice than a refusal. So the setters keep accepting everything, and their documentation now says what follows from a value outside the range.

That leaves the moment the command is built as the right point to refuse. Command throws an InvalidOperationException when a parameter is out of range, since the fault lies in the state of the step and not in an argument. With Te at -5 the message reads "Te must be between 0 and 1000000000, but is -5." and no command string comes back at all.

A refusal at run time alone would be late for someone typing values into a form. The framework already has a contract for this, IDataErrorInfo, which binding layers know how to query, both per property and for the whole object. Implementing it means an editing screen can show the explanation beside the field without inventing a private convention for this one step. Whether the present screens already ask for it still has to be checked; if they do not, nothing is lost.

Both interface members are implemented explicitly. The class then gains no public property, which matters because XML serialization works on public members, and any code listing the public properties of a step would otherwise find a surprising extra one. The indexer in particular is better kept out of the ordinary surface of the class.

The same text has to serve the form and the exception, so the range check lives in one private helper that both routes reach. GetParameterError picks the parameter by name, and GetParametersError combines the two answers. If both are wrong, say Te at 2000000000 and the count at -1, the text contains the Te sentence, a space, and then the NbAdditionalClockCycle sentence. The user can fix both at once instead of meeting the second fault only after correcting the first.

The shared pair of fields deserves a second look once the limits have consequences. Today, tightening the maximum for Te would also tighten it for the clock-cycle count, which is harmless while the numbers are only displayed. Once they decide whether a step can run, that coupling would make valid counts fail for a reason unrelated to them. I therefore give each parameter its own minimum and maximum, with exactly the same values as now, and make them constants because nothing should alter them on an instance. The four public bound properties keep their names and return the same numbers.

The limits are inclusive at both ends. A value is wrong only when it is below the minimum or above the maximum, so 0 and 1000000000 both remain usable for either parameter. Zero has to pass in any case for the clock-cycle count, since the default command is "ACTIVATION WARM 200 0". That string comes out identical before and after, because the expression that builds it is untouched and only the check precedes it.

An unknown property name passed to the indexer gets an empty string, and so does a null name, because a switch on a null string falls to the default branch. That is the usual answer for a property without a complaint. A binding may well ask about properties that come from the base class, and this step has no opinion about those.

The visible change for callers is that reading Command can now throw. For a runner that is the intended result, but any code that reads the property merely to display it, for instance while a sequence is being edited, has to cope with the exception or ask for the error first. I expect such readers to be few, though they still need to be checked. The exception is documented on the property so the behaviour is not a surprise.

Registration is unaffected. The program's tests find this class by looking through the types of its assembly and expect exactly one entry under Activation/ActivationWarm. No new type is introduced and the attribute on the class stays as it is, so that lookup should keep giving the same single answer.

Tests should pin the default command string, acceptance of both end values for each parameter, and refusal just outside them at -1 and 1000000001. They should also confirm that assigning a bad value does not throw, that the indexer names only the faulty parameter, that the whole-step error holds both sentences when both are wrong, and that correcting the values makes the command available again. A round trip through XML with an out-of-range Te is worth adding, since keeping such sequences loadable is the main reason the setters stay permissive.

@@ -2,6 +2,7 @@
 namespace DALDETIA.Protocol.Sequencer
 {
     using DALDETIA.Coupler;
+    using System.ComponentModel;
     using System.Xml.Serialization;
     using DALDETIA.CyriRia.Enumeration;
 
@@ -9,7 +10,7 @@
     /// Action class for warm activation of smartcard.
     /// </summary>
     [CSeqAction(ESeqCategory.Activation, ESeqAction.ActivationWarm)]
-    public class CActivationWarm : CSeqActionBase, ISequenceAction
+    public class CActivationWarm : CSeqActionBase, ISequenceAction, IDataErrorInfo
     {
 
         /// <summary>
@@ -43,15 +44,18 @@
         private int m_NbAdditionalClockCycle = DEFAULT_NB_ADDITIONAL_CLOCK_CYCLE;
         private int m_TimeValue = DEFAULT_TIME_VALUE;
         /// <summary>
-        /// One min and max pair bounds both Te and the clock-cycle count. The setters do not
-        /// enforce them.
-        /// </summary>
-        private int m_TMin = 0;
-        private int m_TMax = 1000000000;
-
-
-        /// <summary>
-        /// Gets or sets the Time value parameter.
+        /// Each parameter has its own limits, both inclusive. The setters do not enforce them;
+        /// a value outside them is reported through IDataErrorInfo and stops the command.
+        /// </summary>
+        private const int TE_MIN = 0;
+        private const int TE_MAX = 1000000000;
+        private const int NB_ADDITIONAL_CLOCK_CYCLE_MIN = 0;
+        private const int NB_ADDITIONAL_CLOCK_CYCLE_MAX = 1000000000;
+
+
+        /// <summary>
+        /// Gets or sets the Time value parameter. Any value is accepted here, but the command
+        /// is refused while it is outside TeMin to TeMax.
         /// </summary>
         public int Te
         {
@@ -68,7 +72,8 @@
 
 
         /// <summary>
-        /// Gets or sets the NbAdditionalClockCycle parameter.
+        /// Gets or sets the NbAdditionalClockCycle parameter. Any value is accepted here, but the
+        /// command is refused while it is outside NbAdditionalClockCycleMin to NbAdditionalClockCycleMax.
         /// </summary>
         public int NbAdditionalClockCycle
         {
@@ -90,7 +95,7 @@
         [XmlIgnore()]
         public int TeMin
         {
-            get { return m_TMin; }
+            get { return TE_MIN; }
         }
 
         /// <summary>
@@ -99,8 +104,7 @@
         [XmlIgnore()]
         public int NbAdditionalClockCycleMin
         {
-            // Returns the same bound as TeMin.
-            get { return m_TMin; }
+            get { return NB_ADDITIONAL_CLOCK_CYCLE_MIN; }
         }
 
 
@@ -110,7 +114,7 @@
         [XmlIgnore()]
         public int TeMax
         {
-            get { return m_TMax; }
+            get { return TE_MAX; }
         }
 
         /// <summary>
@@ -119,8 +123,7 @@
         [XmlIgnore()]
         public int NbAdditionalClockCycleMax
         {
-            // Returns the same bound as TeMax.
-            get { return m_TMax; }
+            get { return NB_ADDITIONAL_CLOCK_CYCLE_MAX; }
         }
 
         #region ISequenceAction Members
@@ -128,12 +131,74 @@
         /// <summary>
         /// This property calculates the complete command string
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when a parameter is outside its limits</exception>
         string ISequenceAction.Command
         {
             // Te comes first and the clock-cycle count second; with the defaults this gives
             // "ACTIVATION WARM 200 0".
-            get { return "ACTIVATION WARM " + m_TimeValue + " " + m_NbAdditionalClockCycle; }
+            get
+            {
+                string error = GetParametersError();
+                if (error.Length != 0) throw new System.InvalidOperationException(error);
+                return "ACTIVATION WARM " + m_TimeValue + " " + m_NbAdditionalClockCycle;
+            }
         }
         #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets the description of all parameters outside their limits, empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetParametersError(); }
+        }
+
+        /// <summary>
+        /// Gets the description of what is wrong with one property, empty when it is valid.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetParameterError(columnName); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Checks one parameter by property name. Other properties never have an error here.
+        /// </summary>
+        private string GetParameterError(string name)
+        {
+            switch (name)
+            {
+                case "Te":
+                    return CheckRange(name, m_TimeValue, TE_MIN, TE_MAX);
+                case "NbAdditionalClockCycle":
+                    return CheckRange(name, m_NbAdditionalClockCycle, NB_ADDITIONAL_CLOCK_CYCLE_MIN, NB_ADDITIONAL_CLOCK_CYCLE_MAX);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks both parameters, so that two faults are described together.
+        /// </summary>
+        private string GetParametersError()
+        {
+            string teError = GetParameterError("Te");
+            string clockError = GetParameterError("NbAdditionalClockCycle");
+            if (teError.Length == 0) return clockError;
+            if (clockError.Length == 0) return teError;
+            return teError + " " + clockError;
+        }
+
+        /// <summary>
+        /// Describes a value outside its inclusive limits, or returns an empty string.
+        /// </summary>
+        private static string CheckRange(string name, int value, int min, int max)
+        {
+            if (value >= min && value <= max) return string.Empty;
+            return name + " must be between " + min + " and " + max + ", but is " + value + ".";
+        }
     }
 }
